Saving a single video reads the entire Videos table into memory first, although only one row is ever written. The more videos a project holds, the slower each save becomes, and saving many videos in a row repeats that full read every time. Each save also prepares the complete set of values for both an insert and an update, when only one of them runs. Please make the work done ahead of the write independent of how many videos are stored. What is written, the return value and the failures callers can see today must stay as they are.

SaveToDatabase begins with `select * from Videos` and passes it to a SQLiteDataAdapter, whose Fill copies every row and every column of the table into a DataSet. The method's own summary says that it then edits a single row. So the read in front of each save grows with the number of stored videos, while the write that follows always concerns one video. That mismatch is the real cost here, and it is easy to overlook because the query looks harmless on a small table.

It gets worse when saves come in batches. If a caller stores a whole set of videos one after another, which is probably what happens when a page or project is saved, each call repeats the full read. With 200 stored videos, updating all of them loads 200 rows 200 times, which is 40,000 rows turned into DataRow objects, and none of the extra ones serves any purpose. With at most one row per save, the same batch loads 200 rows in all.

What does the method need from that query? It needs the column layout, because the values are assigned through column names such as `aRow["VideoID"]`, and it needs one existing row to edit when the record is not new, because that branch takes `table.Rows[0]`. Nothing in either need calls for a second row. Adding `LIMIT 1` to the select supplies both: Fill still builds the columns from the result set, even if the table is empty, and there is a row at index 0 whenever the table has one.

The update branch deserves a careful look, because `table.Rows[0]` is not necessarily the video being saved. Suppose the table holds ids 3, 7 and 9 and I save video 7. Under the present lines Fill loads three rows, row 0 is most likely the one with id 3, and its cells are overwritten with the values of video 7, including the id. The statement ends in `WHERE VideoID=@VideoID`, and its parameter takes the current value of the row, so the database changes row 7 and leaves 3 alone. With the limit, Fill loads only the first row, the same overwriting happens, and the same statement runs with 7. The loaded row is merely a carrier, and I want a comment to say so, since it looks like a mistake otherwise.

I consider filtering the select on the VideoID instead, which reads more naturally. It changes a failure case, though. If the table has rows but none with the requested id, the present code still finds a row 0, sends an UPDATE that matches nothing, and the adapter raises its concurrency exception. With a filter, the table would come back empty and `Rows[0]` would throw an index error instead. `LIMIT 1` keeps the present outcome in that case, and in the case of an entirely empty table, where the index error already occurs today.

The other tempting route is to drop the adapter and run a plain INSERT or UPDATE with ExecuteNonQuery. That would save even the one-row read, but the DataTable also converts values on the way: the position and size properties and the flags go into columns whose types come from the table, and only then into Int32 parameters. Binding the properties directly would move that conversion into the parameter binding, and I would have to check every declared column type to be sure that the stored values stay equal. I would also have to raise the concurrency failure by hand. One row of reading is a small price for keeping all of that as it is.

There is a second, smaller waste in the same method. Both InsertCommand and UpdateCommand get the full list of twenty parameters on every call, so forty parameter objects are created and twenty of them are never used. The two lists match in name, type, size and source column. Since `isNewRecord` already decides which kind of write takes place, I can pick the matching command first and fill only that one, with a single list. This gain is constant per save and far below that of the limited read, but it belongs to the same preparation work.

I leave the creation of both commands in place with their SQL texts untouched. Constructing a command with a text and a connection does not run anything, so there is little to win by making that conditional. The command that receives no parameters is never executed, because the adapter chooses by row state: an added row goes to InsertCommand and a modified one to UpdateCommand. A single-row save yields only one of these, and the loaded row that stays unchanged during an insert is not written at all.

For an insert, take the same three videos and save a new one with id 10. At present Fill brings in three rows, forty parameters are set up, and one INSERT goes out. Afterwards Fill brings in one row, twenty parameters are set up, and the same INSERT goes out with the same values. On an empty table Fill brings in no row either way, and the columns still exist, so the very first video can be saved as before.

Matching parameters by name is what makes one shared list safe. The INSERT names its columns in the same order as the Update statement, and BorderColor sits at the end in both texts although it is added fifth. That difference does not matter when the names agree, so I carry the existing remark about this over to the shared list. A column added later then needs only one parameter entry, plus its place in the two statements.

Several comments become false and have to follow. The summary speaks of loading the whole table, and the remark above Fill says that it loads every row. Both should describe the limited read. I also want to avoid promising too much: the UPDATE itself still has to find its row by VideoID, and how quickly it does so depends on whether that column is indexed, which still has to be checked. What stops growing is the loading that precedes the write.

A test should pin down behaviour rather than speed. With several videos stored, updating one that is not first must change that row only and leave the first one intact, with every column compared. Inserting into an empty table and into a filled one must each add exactly one row. Updating an id that does not exist must still raise the concurrency exception, and updating against an empty table must still fail on the row index. A fractional position and both values of LoopPlay are worth including, since they pass through the DataTable conversion that I am deliberately keeping.

@@ -303,74 +303,60 @@
         }
 
         /// <summary>
-        /// Loads the whole Videos table into a DataSet and then edits a single row in it.
+        /// Loads at most one row of the Videos table into a DataSet, so the loading does not grow
+        /// with the table, and then adds or edits a single row in it.
         /// SQLiteDataAdapter.Update then sends the row with InsertCommand if it was added or with
-        /// UpdateCommand if it was modified; unchanged rows are not written. It returns true
+        /// UpdateCommand if it was modified; an unchanged row is not written. It returns true
         /// whenever it completes, and database errors propagate as exceptions.
         /// </summary>
         public bool SaveToDatabase()
         {
             string stSQL;
-            stSQL = "select * from Videos";
+            // Only the column layout and one row to edit are needed, never the whole table.
+            stSQL = "select * from Videos LIMIT 1";
 
             SQLiteCommand aComm = new SQLiteCommand(App.Connection);
             aComm.CommandText = stSQL;
             SQLiteDataAdapter aAdapt = new SQLiteDataAdapter(aComm);
-            // Each parameter is bound to a DataTable column by its source-column name, so Update
-            // fills the values from the row being saved. Parameters are matched by name, so the
-            // order of the Add calls need not follow the column order in the SQL.
+            // Both statements are set up here, but parameters are added further down, and only to
+            // the one that this save runs.
             aAdapt.InsertCommand = new SQLiteCommand(
                 "INSERT INTO Videos ('VideoID','VideoName','PageID','VideoFileName','BorderThickness','CornerRadius','BorderShadowEnabled','BorderShadowDepth','BorderShadowDirection','BorderShadowBlurRadius','BorderShadowColor','BorderShadowOpacity','VideoLeft','VideoTop','VideoWidth','VideoHeight','LoopPlay','Angle','TransitionID','BorderColor')VALUES(@VideoID,@VideoName,@PageID,@VideoFileName,@BorderThickness,@CornerRadius,@BorderShadowEnabled,@BorderShadowDepth,@BorderShadowDirection,@BorderShadowBlurRadius,@BorderShadowColor,@BorderShadowOpacity,@VideoLeft,@VideoTop,@VideoWidth,@VideoHeight,@LoopPlay, @Angle,@TransitionID,@BorderColor)", App.Connection);
-            aAdapt.InsertCommand.Parameters.Add("@VideoID", DbType.Int32, 4, "VideoID");
-            aAdapt.InsertCommand.Parameters.Add("@VideoName", DbType.String, 255, "VideoName");
-            aAdapt.InsertCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            aAdapt.InsertCommand.Parameters.Add("@VideoFileName", DbType.String, 255, "VideoFileName");
-            aAdapt.InsertCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-            aAdapt.InsertCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-            aAdapt.InsertCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
-            aAdapt.InsertCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
-            aAdapt.InsertCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
-            aAdapt.InsertCommand.Parameters.Add("@VideoWidth", DbType.Int32, 4, "VideoWidth");
-            aAdapt.InsertCommand.Parameters.Add("@VideoHeight", DbType.Int32, 4, "VideoHeight");
-            aAdapt.InsertCommand.Parameters.Add("@VideoLeft", DbType.Int32, 4, "VideoLeft");
-            aAdapt.InsertCommand.Parameters.Add("@VideoTop", DbType.Int32, 4, "VideoTop");
-            aAdapt.InsertCommand.Parameters.Add("@LoopPlay", DbType.Int32, 4, "LoopPlay");
-            aAdapt.InsertCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
 
             // The VideoID parameter appears both in the SET list and in the WHERE clause, and both
             // take the row's current VideoID value.
             aAdapt.UpdateCommand = new SQLiteCommand(
             "Update Videos set VideoID=@VideoID,VideoName=@VideoName,PageID=@PageID,VideoFileName=@VideoFileName,BorderThickness=@BorderThickness,CornerRadius=@CornerRadius,BorderShadowEnabled=@BorderShadowEnabled,BorderShadowDepth=@BorderShadowDepth,BorderShadowDirection=@BorderShadowDirection,BorderShadowBlurRadius=@BorderShadowBlurRadius,BorderShadowColor=@BorderShadowColor,BorderShadowOpacity=@BorderShadowOpacity,VideoLeft=@VideoLeft,VideoTop=@VideoTop,VideoWidth=@VideoWidth,VideoHeight=@VideoHeight,LoopPlay=@LoopPlay,Angle=@Angle,TransitionID=@TransitionID,BorderColor=@BorderColor WHERE VideoID=@VideoID", App.Connection);
-            aAdapt.UpdateCommand.Parameters.Add("@VideoID", DbType.Int32, 4, "VideoID");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoName", DbType.String, 255, "VideoName");
-            aAdapt.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoFileName", DbType.String, 255, "VideoFileName");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-            aAdapt.UpdateCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
-            aAdapt.UpdateCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
-            aAdapt.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoWidth", DbType.Int32, 4, "VideoWidth");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoHeight", DbType.Int32, 4, "VideoHeight");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoLeft", DbType.Int32, 4, "VideoLeft");
-            aAdapt.UpdateCommand.Parameters.Add("@VideoTop", DbType.Int32, 4, "VideoTop");
-            aAdapt.UpdateCommand.Parameters.Add("@LoopPlay", DbType.Int32, 4, "LoopPlay");
-            aAdapt.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+
+            // Each parameter is bound to a DataTable column by its source-column name, so Update
+            // fills the values from the row being saved. Parameters are matched by name, so one
+            // list serves either statement whatever the column order in its SQL.
+            SQLiteCommand writeComm = isNewRecord ? aAdapt.InsertCommand : aAdapt.UpdateCommand;
+            writeComm.Parameters.Add("@VideoID", DbType.Int32, 4, "VideoID");
+            writeComm.Parameters.Add("@VideoName", DbType.String, 255, "VideoName");
+            writeComm.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
+            writeComm.Parameters.Add("@VideoFileName", DbType.String, 255, "VideoFileName");
+            writeComm.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
+            writeComm.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
+            writeComm.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
+            writeComm.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
+            writeComm.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
+            writeComm.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
+            writeComm.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
+            writeComm.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
+            writeComm.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
+            writeComm.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
+            writeComm.Parameters.Add("@VideoWidth", DbType.Int32, 4, "VideoWidth");
+            writeComm.Parameters.Add("@VideoHeight", DbType.Int32, 4, "VideoHeight");
+            writeComm.Parameters.Add("@VideoLeft", DbType.Int32, 4, "VideoLeft");
+            writeComm.Parameters.Add("@VideoTop", DbType.Int32, 4, "VideoTop");
+            writeComm.Parameters.Add("@LoopPlay", DbType.Int32, 4, "LoopPlay");
+            writeComm.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
 
             DataSet aDataSet = new DataSet("Video");
 
-            // Fill creates the table schema from select * and loads every row, so the columns
-            // indexed by name below exist.
+            // Fill creates the table schema from select * even when no row comes back, so the
+            // columns indexed by name below exist.
             int recsCount = aAdapt.Fill(aDataSet);
 
             DataTable table = aDataSet.Tables[0];
@@ -385,6 +371,8 @@
             }
             else
             {
+                // This may be another video's row. It only carries the values: VideoID is
+                // overwritten below, and the UPDATE looks for that new value.
                 aRow = table.Rows[0];
             }
 
